Destroying an identifiable game object leaves stale entries behind. The engine object is destroyed together with its whole hierarchy: its own components, its children and their components. The registry only forgets the one id that was passed in. Every other registered game object or component that lived on that object or below it stays in `GameObjects` and `Components`, pointing at destroyed Unity objects. Storyboard items that look these up by id, or that iterate all components, then hit dead objects instead of a clean "not found". After a destroy, the registry should contain only entries whose objects still exist.

Right now `Destroy` looks up the id in `mGameObjects`, removes that one entry and calls `UnityEngine.Object.DestroyImmediate(go.EngineObject)`. Its doc comment says so openly: only the game object entry is removed, and components registered under their own ids remain in `Components`. The trouble is what `DestroyImmediate` does on a game object. It tears down the object, every component on it and the whole child hierarchy, all at once. Any registry entry whose object sat anywhere in that subtree now refers to something Unity treats as destroyed, yet the registry still hands it out.

This matters because of how the registry is read. The storyboard visualization items iterate `Components.Values`, index `Components[mTarget]`, and index `GameObjects[mChange.Guid]`. With a stale entry, the lookup succeeds and returns a wrapper or component whose engine side is gone. The caller then fails inside Unity with a missing reference instead of getting the lookup's own `ArgumentOutOfRangeException`, whose message names the missing id. Iterating `Components.Values` after a destroy also walks over dead components.

Take a concrete scene. A game object registered as "door" has a child registered as "handle", and the child carries an identifiable component registered as "handle-anim". Today `Destroy("door")` leaves `GameObjects` holding "handle" and `Components` holding "handle-anim", both pointing at destroyed objects. After the fix, all three entries are gone. `GameObjects["handle"]` then throws "Couldn't find UniqueGameObjectIdentifier 'handle'", which is the behaviour callers already get for any unknown id.

To find the affected entries I need each entry's id and its engine object. The obvious route is to enumerate the two `DictionaryLookup` fields, but the only operations this class uses on them are `Add`, `ContainsKey`, `TryGetValue` and `Remove`. I do not want to rely on key enumeration that the lookup type may or may not expose. Instead I keep two private `List<string>` fields with the registered ids, one per lookup. The two `Add` methods append the id after the lookup accepts it. A pair of small helpers removes an id from both the lookup and its list, so the two can never drift apart. `List<T>` comes from `System.Collections.Generic`, which the file already imports.

For the hierarchy test I rely on `Transform.IsChildOf`, which is true for the transform itself as well as for all its descendants. For a game object entry, I cast `EngineObject` to `UnityEngine.GameObject`. `DestroyImmediate` already accepts `EngineObject`, so it is some Unity object and the cast compiles. For a component entry, I cast the `IIdentifiableComponent` to `UnityEngine.Component`. Everything the scene scan registers is an `AIdentifiableComponent`, which has a `gameObject`, so in practice the cast succeeds. I write the Unity types fully qualified. The file already writes `Dalvevio.Core.Unity.GameObject` in full next to `using UnityEngine;`, which suggests the short name `GameObject` is ambiguous here.

The order inside `Destroy` matters. I remove the entry for the given id first. I then walk copies of the id lists, taken with `List<T>.ToArray` so that removing entries during the walk is safe, and drop every entry inside the root's hierarchy. Only after that do I call `DestroyImmediate`. Doing the walk before destruction means every `IsChildOf` check runs on live objects. After destruction the transforms would compare equal to null and the test could not tell anything.

One alternative the code itself suggests is to stop destroying children and only disable them, or to destroy just the root component. That changes the visible scene behaviour and is not what `Destroy` promises. Another alternative is to prune stale entries lazily when they are read. That would need changes in every reader and would still let `Components.Values` hand out dead objects. Cleaning up at the one place that causes the destruction is the smallest and most honest fix.

There are several edge cases. An unknown id is still ignored; the method returns before touching anything. If `EngineObject` is not a `UnityEngine.GameObject`, or has already been destroyed elsewhere, the `as` cast plus Unity's null comparison yields null. The method then only removes the requested entry and destroys, exactly as today. A component entry that is not a Unity `Component` is left alone, since it cannot be part of the hierarchy. Entries on the destroyed object's parent or siblings are untouched, because `IsChildOf` only looks upward from the candidate. Components on the root object itself are removed too, because `IsChildOf` includes the root. Because game objects and components live in separate lookups, a component entry that happens to share the destroyed id is removed only if it actually sits in the hierarchy, not because of the shared id.

Other parts of the class stay as they are. `CreateFromCurrentScene` registers everything through the two `Add` methods, so its ids land in the new lists automatically. Duplicate ids still make `Add` throw before anything is recorded, because the list is updated only after the lookup accepts the entry. The exception texts, the lookup messages and the `GameObjects` and `Components` properties are unchanged.

Two comments become false and need mending. The header says `Destroy` removes a game object entry, and the doc comment on `Destroy` says components remain in `Components`. Both must describe the new behaviour: the whole destroyed hierarchy leaves the registry. Callers will notice that, after `Destroy`, ids of descendant game objects and of components in the destroyed subtree are no longer found. That is the intended difference.

A test should build a small hierarchy. It needs a root and a child, each with a `UniqueGameObjectIdentifier` and an identifiable component, plus an unrelated sibling with its own component. It should register them via `CreateFromCurrentScene` and call `Destroy` with the root's id. It should then assert that `GameObjects` and `Components` no longer contain the root, the child or their components, while the sibling's entries remain and still resolve. A second case should call `Destroy` with an unknown id and check that nothing changes. A third should destroy a leaf and confirm that its parent's entries survive.

@@ -2,8 +2,8 @@
  * Registry of scene objects and components keyed by their string id. They are kept in two separate
  * lookups, so the same id may appear once among game objects and once among components.
  * CreateFromCurrentScene fills the registry by scanning for identifier components and can
- * deactivate chosen objects. Destroy removes a game object entry and destroys the engine object
- * immediately.
+ * deactivate chosen objects. Destroy destroys the engine object immediately and drops every game
+ * object and component entry that lived on it or below it in the hierarchy.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.AoT;
@@ -25,6 +25,11 @@
         private readonly DictionaryLookup<string, IIdentifiableComponent> mComponents = new DictionaryLookup<string, IIdentifiableComponent>(new AotCompatibleComparer<string>(), "Couldn't find AIdentifiableComponent '{0}'");
         private readonly DictionaryLookup<string, IGameObject> mGameObjects = new DictionaryLookup<string, IGameObject>(new AotCompatibleComparer<string>(), "Couldn't find UniqueGameObjectIdentifier '{0}'");
 
+        // Registered ids of both lookups, so entries can be found by their engine object when a
+        // hierarchy is destroyed.
+        private readonly List<string> mGameObjectIds = new List<string>();
+        private readonly List<string> mComponentIds = new List<string>();
+
         public void Add(string guid, IGameObject gameObject)
         {
             // Ids must be unique within each lookup; a second Add with the same id throws instead
@@ -35,6 +40,7 @@
             }
 
             mGameObjects.Add(guid, gameObject);
+            mGameObjectIds.Add(guid);
         }
 
         public void Add(string guid, IIdentifiableComponent component)
@@ -45,20 +51,32 @@
             }
 
             mComponents.Add(guid, component);
+            mComponentIds.Add(guid);
         }
 
         /// <summary>
-        /// Unknown ids are ignored. Only the game object entry is removed; components registered
-        /// under their own ids remain in Components.
+        /// Unknown ids are ignored. Besides the entry for the given id, every game object and
+        /// component entry whose object sits on the destroyed object or below it in the hierarchy
+        /// is removed, because DestroyImmediate destroys those as well.
         /// </summary>
         public void Destroy(string guid)
         {
             IGameObject go;
-            if (mGameObjects.TryGetValue(guid, out go))
+            if (!mGameObjects.TryGetValue(guid, out go))
             {
-                mGameObjects.Remove(guid);
-                UnityEngine.Object.DestroyImmediate(go.EngineObject);
+                return;
             }
+
+            // The hierarchy has to be inspected while it is still alive; after DestroyImmediate
+            // its transforms compare equal to null.
+            RemoveGameObjectEntry(guid);
+            var root = go.EngineObject as UnityEngine.GameObject;
+            if (root != null)
+            {
+                RemoveEntriesWithin(root.transform);
+            }
+
+            UnityEngine.Object.DestroyImmediate(go.EngineObject);
         }
 
         public ILookup<string, IGameObject> GameObjects
@@ -100,5 +118,49 @@
 
             return registry;
         }
+
+        private void RemoveGameObjectEntry(string guid)
+        {
+            mGameObjects.Remove(guid);
+            mGameObjectIds.Remove(guid);
+        }
+
+        private void RemoveComponentEntry(string guid)
+        {
+            mComponents.Remove(guid);
+            mComponentIds.Remove(guid);
+        }
+
+        private void RemoveEntriesWithin(UnityEngine.Transform root)
+        {
+            // Walk copies of the id lists, because entries are removed while walking them.
+            foreach (var id in mGameObjectIds.ToArray())
+            {
+                IGameObject candidate;
+                if (mGameObjects.TryGetValue(id, out candidate) && IsWithin(candidate.EngineObject as UnityEngine.GameObject, root))
+                {
+                    RemoveGameObjectEntry(id);
+                }
+            }
+
+            foreach (var id in mComponentIds.ToArray())
+            {
+                IIdentifiableComponent candidate;
+                if (mComponents.TryGetValue(id, out candidate))
+                {
+                    var component = candidate as UnityEngine.Component;
+                    if (component != null && IsWithin(component.gameObject, root))
+                    {
+                        RemoveComponentEntry(id);
+                    }
+                }
+            }
+        }
+
+        private static bool IsWithin(UnityEngine.GameObject gameObject, UnityEngine.Transform root)
+        {
+            // Transform.IsChildOf is also true for the root itself.
+            return gameObject != null && gameObject.transform.IsChildOf(root);
+        }
     }
 }
